Reward rows in the slot machine paytable can only show the amount for a single base stake. When a player spins at a higher stake, the screen has no way to make a row show what the win would really be worth, so the listed amounts are misleading. Let the owner of a row, regular or Christmas, choose how many times over the amount is shown, before or after the row is filled, without filling it again. Anything below one should count as one. Rows where nobody chooses a multiple must show what they show today.

A row's number is decided once, at setup. Both the regular and the Christmas path build a reward through BaseRewardItem.CreateByRewardId, read AwardPropCount, pass it to UnitUtils.ConvertCurrencyFormat and put the result on ui.count. Nothing about the reward survives the setup method, because prop is a local variable. Once the text is on screen, the row no longer knows which number produced it.

That matters as soon as the amount depends on something outside the config, and the stake is the obvious case. A caller who wants to show five times the award has no input for it. It could pass a config with a changed PropCount, but that means tampering with shared config data. It would also be wrong in principle: the existing comment says the displayed number is AwardPropCount and not PropCount read directly, so scaling the input need not scale what comes out. The factor belongs on AwardPropCount, after the reward is built and before the currency formatting.

The simplest option would be an optional multiplier argument on InitView and InitViewByChristmasSlotMachine. I decide against it because the stake can change while the paytable is open, and the caller would then have to find each config again and run the entire setup only to replace one text. The reward info screen keeps its rows in dictionaries keyed by SlotMachineRewardType and ChristmasSlotMachineRewardType, so it can probably walk those rows and give each a new factor. A separate SetCountMultiplier suits that use and leaves both setup signatures as they are.

To redraw later, the row has to remember its base number. I keep that as a small Action<int> named showCount, assigned in each setup method, which closes over baseCount and writes the formatted product to ui.count. It lets the number keep whatever numeric type AwardPropCount has, so I don't force it into a field type that ConvertCurrencyFormat might not accept. I capture the count and not the reward object, so a later redraw does not depend on what happens to that object. Both paths end in the same call, showCount(countMultiplier), and SetCountMultiplier needs no knowledge of which kind of config filled the row.

Take a reward whose AwardPropCount is 500. Today the row always shows ConvertCurrencyFormat(500), whatever the stake is. With the new lines and no call to SetCountMultiplier, countMultiplier is 1, the product is 500 and the formatter receives the same value. After SetCountMultiplier(5) the formatter receives 2500, and a following SetCountMultiplier(2) gives it 1000. It is not 5000, because each redraw starts from baseCount and not from the number last shown.

Order must not matter to the caller. If the factor is set before the row is filled, showCount is still null, so the method only stores the value, and the next setup picks it up. If it is set afterwards, the text changes at once. The factor also survives a second setup of the same row: a row at 3 that is refilled with a reward of 200 passes 600 to the formatter. I think that is right, since the stake belongs to the screen and not to one config, but it deserves a sentence in the comment so that nobody expects a silent reset.

A factor of zero would make every reward look worthless, and a negative one would print a negative prize. Neither describes a stake, so values below 1 are treated as 1. I prefer that to throwing, because this is display code and a missing stake should fall back to the base amounts. Very large factors are another matter: if AwardPropCount is an int, the product is computed as an int and could overflow. Realistic stakes probably stay far from that, but the type and the largest award still have to be checked before big factors are offered.

OnDestroy is empty today, and the row now holds state, so it gets something to do. It drops showCount, so a late SetCountMultiplier cannot write to the text of a destroyed view, and it puts countMultiplier back to 1 in case the framework hands the same object out again. Whether it does that is something I would have to check, but the reset costs nothing. The file summary also has to mention the factor, and the comment about the displayed number has to speak of the base number, since the two can now differ.

A test should pin down that a row filled without any factor passes the plain AwardPropCount to the formatter, on both paths. It should then set 5 before filling and 5 after filling and expect the same text, set 5 followed by 2 and expect twice the base, and set 0 and -3 and expect the base amount. One more case should refill a row at 3 with another reward and expect three times the new award, which shows that the old baseCount is not kept.

@@ -2,8 +2,10 @@
  * Fills one reward row from either a regular slot machine config or a Christmas lottery config.
  * Both paths put the design icon on the fixed icons and show the third icon only for certain
  * reward types. They set the count text from a reward built from the config's id and amount,
- * formatted as currency.
+ * times the row's count multiplier, formatted as currency. The multiplier is 1 unless the
+ * owner of the row sets another one, and it can change without filling the row again.
  */
+using System;
 using ET;
 using Dortario.Framework;
 namespace Dortario.Game
@@ -12,6 +14,13 @@
     {
         [UIViewBinding]
         private uiUISlotMachineRewardItem ui;
+
+        // How many times over the reward count is shown; never below 1.
+        private int countMultiplier = 1;
+
+        // Writes the count text for a given multiplier. Set by both init paths, null until the
+        // row has been filled.
+        private Action<int> showCount;
         
         protected override async ETTask OnAwake()
         {
@@ -19,7 +28,9 @@
 
         protected override void OnDestroy()
         {
-
+            // A late SetCountMultiplier must not touch the text of a destroyed view.
+            showCount = null;
+            countMultiplier = 1;
         }
 
         public void InitView(Data_SlotMachineReward cfg)
@@ -41,10 +52,12 @@
             {
                 ui.icon3.SetSpritePath(iconPath);
             }
-            // The displayed number is AwardPropCount of the reward built from PropId and
-            // PropCount, not PropCount read directly.
+            // The base number is AwardPropCount of the reward built from PropId and
+            // PropCount, not PropCount read directly. The multiplier applies to that number.
             var prop = BaseRewardItem.CreateByRewardId(cfg.PropId, cfg.PropCount);
-            ui.count.SetText(UnitUtils.ConvertCurrencyFormat(prop.AwardPropCount));
+            var baseCount = prop.AwardPropCount;
+            showCount = times => ui.count.SetText(UnitUtils.ConvertCurrencyFormat(baseCount * times));
+            showCount(countMultiplier);
         }
         
         public void InitViewByChristmasSlotMachine(Data_ChristmasLotteryItem cfg)
@@ -79,10 +92,27 @@
                     break;
             }
             ui.icon4.SetSpritePath(iconPath);
-            // As in the regular path, the count comes from the reward built from RewardId and
-            // RewardNumber.
+            // As in the regular path, the base count comes from the reward built from RewardId
+            // and RewardNumber, and the multiplier applies to it.
             var prop = BaseRewardItem.CreateByRewardId(cfg.RewardId, cfg.RewardNumber);
-            ui.count.SetText(UnitUtils.ConvertCurrencyFormat(prop.AwardPropCount));
+            var baseCount = prop.AwardPropCount;
+            showCount = times => ui.count.SetText(UnitUtils.ConvertCurrencyFormat(baseCount * times));
+            showCount(countMultiplier);
+        }
+
+        /// <summary>
+        /// Sets how many times over the reward count is shown, for example for a higher stake.
+        /// Works before and after the row is filled, and stays in force when the row is filled
+        /// again. Values below 1 count as 1.
+        /// </summary>
+        public void SetCountMultiplier(int multiplier)
+        {
+            countMultiplier = multiplier < 1 ? 1 : multiplier;
+            // Before the first init there is no count yet; the init shows it with this multiplier.
+            if (showCount != null)
+            {
+                showCount(countMultiplier);
+            }
         }
     }
 }
